A challenge level can end in two contradictory ways at once. If the objectives are complete on a day-start check but that day's treated percentage is below the level's requirement, the player gets the achievement and the finished campaign level, and is then also shown the failure text. Each check should give at most one outcome, and a completed level should only be presented as completed.

CheckObjective asks two questions one after the other. If ObjectivesComplete() is true, it shows CHALLENGE_LEVEL_OUTRO, unlocks the achievement, calls FinishCampaignLevel and switches to STATE_WAITING_FINISH. Control then falls through to a second, separate if that compares m_treatedPercentage from the daily statistics with PercentageToKeep. Nothing in the success branch stops that comparison, so both bodies can run in one call. The second ShowTextBox probably replaces the first, which would leave the player reading the failure text for a level the profile has just recorded as finished.

Take PercentageToKeep 80, completed objectives and a daily treated percentage of 75. Under the present lines the achievement and the level are granted, the outro is requested, then CHALLENGE_LEVEL_OUTRO_FAIL is requested and SwitchState runs a second time with the same state. Under the new lines only the success ending runs, so the outro is the one text requested and the state is switched once. With the same 75 and incomplete objectives, both versions show the failure text and grant nothing. With 85 and incomplete objectives, neither ending runs and the level goes on.

The real decision is which ending wins when both conditions hold. Testing the percentage first would also remove the contradiction, but it would withhold an achievement and a finished level that the present code grants in exactly this case. I treat ObjectivesComplete() as the authority on whether the level is won, and the daily percentage as the reason to end a level that is not yet won. That corrects what the player is told and leaves the rewards alone. How the objective itself counts towards completion is defined elsewhere, so whether it can really complete on a day below the requirement still has to be checked; this method should not depend on the answer.

An else if is enough to make the endings exclusive. I also give each ending its own private method, CompleteChallenge and FailChallenge, so that CheckObjective reads as a plain choice between them and neither body can drift into the other again. The calls inside each ending keep their order and arguments, and the strict less-than stays, so a day exactly at the requirement still does not fail. The comment saying the failure check is independent of the success branch becomes false and has to go, and the summary at the top should state the precedence, because it currently mentions success or failure without saying how they relate.

A test should pin down the overlapping case above all: objectives complete and percentage below the requirement must give the outro, one achievement unlock, one FinishCampaignLevel call and no failure text. Beside it belong the plain failure, which must not touch the profile or the achievement, and the undecided day, which must not change the state.

@@ -3,8 +3,9 @@
  * the current level from the player profile and leaves one challenge insurer contracted. It forces
  * department locks and reopens only the level's department plus radiology, ICU and emergency, adds
  * a treated-percentage objective, pauses and waits on the intro text. A Next click starts play,
- * and from then on each day-start check compares results with the level's PercentageToKeep and
- * moves to WAITING_FINISH on success or failure. A final Next click clears the objectives, and the
+ * and from then on each day-start check ends the level as completed when the objectives are met, or
+ * otherwise as failed when the daily treated percentage is below the level's PercentageToKeep. Both
+ * endings move to WAITING_FINISH. A final Next click clears the objectives, and the
  * state is kept in the inherited m_stateData.
  */
 using UnityEngine;
@@ -110,23 +111,34 @@
 		
 		private void CheckObjective()
 		{
+			// Only one ending may run per check. Completed objectives win over a bad last day, so
+			// a level that has just been finished is never reported as failed.
 			if (ObjectivesComplete())
 			{
-				// The outro text receives the localized name of the level's achievement as its
-				// argument.
-				TutorialController.Instance.ShowTextBox("CHALLENGE_LEVEL_OUTRO", 384, true, StringTable.GetInstance().GetLocalizedText(m_stateData.m_currentLevel.Entry.AchievementToUnlock));
-                AchievementManager.Instance.UnlockCustomAchievement(Database.Instance.GetEntry<GameDBAchievement>(m_stateData.m_currentLevel.Entry.AchievementToUnlock));
-                PlayerProfile.Instance.FinishCampaignLevel(Database.Instance.GetEntry<GameDBCampaignLevel>(m_stateData.m_currentLevel.m_id));
-				SwitchState(STATE_WAITING_FINISH);
+				CompleteChallenge();
 			}
-			// Checked independently of the success branch: with PercentageToKeep 80 and a daily
-			// treated percentage of 75, the fail text shows and the state becomes WAITING_FINISH
-			// without FinishCampaignLevel being called.
-			if (Hospital.Instance.m_state.m_dailyStatistics.m_treatedPercentage < m_stateData.m_currentLevel.Entry.PercentageToKeep)
+			else if (Hospital.Instance.m_state.m_dailyStatistics.m_treatedPercentage < m_stateData.m_currentLevel.Entry.PercentageToKeep)
 			{
-				TutorialController.Instance.ShowTextBox("CHALLENGE_LEVEL_OUTRO_FAIL", 384, true, string.Empty);
-				SwitchState(STATE_WAITING_FINISH);
+				FailChallenge();
 			}
+		}
+		
+		private void CompleteChallenge()
+		{
+			// The outro text receives the localized name of the level's achievement as its
+			// argument.
+			TutorialController.Instance.ShowTextBox("CHALLENGE_LEVEL_OUTRO", 384, true, StringTable.GetInstance().GetLocalizedText(m_stateData.m_currentLevel.Entry.AchievementToUnlock));
+			AchievementManager.Instance.UnlockCustomAchievement(Database.Instance.GetEntry<GameDBAchievement>(m_stateData.m_currentLevel.Entry.AchievementToUnlock));
+			PlayerProfile.Instance.FinishCampaignLevel(Database.Instance.GetEntry<GameDBCampaignLevel>(m_stateData.m_currentLevel.m_id));
+			SwitchState(STATE_WAITING_FINISH);
+		}
+		
+		private void FailChallenge()
+		{
+			// FinishCampaignLevel is not called here, so a failed level is not recorded as
+			// finished.
+			TutorialController.Instance.ShowTextBox("CHALLENGE_LEVEL_OUTRO_FAIL", 384, true, string.Empty);
+			SwitchState(STATE_WAITING_FINISH);
 		}
 		
 		private void FinishLevel()
